The connection probes in ConnectTester give a caller no control over how long to wait. Each probe, the anonymous HEAD/GET checks and the SOAP header check, waits as long as the framework default allows before reporting a silent host. A startup or diagnostic check that only wants to know whether the network is there could hang for well over a minute.

I want callers to be able to bound each probe, both per call and as a shared default. Existing calls should keep today's waiting behaviour, and nonsensical timeouts should be rejected up front.

Today `TestNonCredentialedConnection` builds an `HttpWebRequest`, turns off auto-redirect, sets the method and calls `GetResponse`. It never touches `req.Timeout`, so the request uses the framework default of 100000 milliseconds. `TestYahooConnection`, `TestGoogleConnection` and `TestGarbeBexServicesConnection` all go through that method, so they inherit the same wait. `TestSoapHeaders` creates a `ClientProductInfo` proxy, rewrites its `Url` and calls `TestSoapHeaders()` on it without setting a timeout. That proxy is probably a generated `SoapHttpClientProtocol`, whose `Timeout` also defaults to 100000. Nothing in the class lets a caller say "give up sooner".

This matters because these methods are reachability probes. The news processing path calls `TestGoogleConnection` to decide whether it is online, and the connection test suite runs four probes back to back. If a firewall silently drops packets, every probe sits out its full wait before the `WebException` with status Timeout surfaces. A quick yes-or-no check can then take minutes.

What I want is two things. There should be a class-wide default that every parameterless probe uses. There should also be an overload on each probe that takes a timeout in milliseconds for one call. The default has to start at 100000, the same value the framework uses. Then every existing call site, including the test that expects `TestGarbeBexCredentials` to throw `NGConnectionException`, sees exactly the behaviour it sees now. Only callers who opt in get shorter waits.

I will keep the default as a `public static readonly int DEFAULT_PROBE_TIMEOUT`, in the same style as `YAHOO_URL` and `GOOGLE_URL`. The adjustable value will be a static `ProbeTimeout` property backed by a private field. A property rather than a public field lets the setter validate. A static is the natural home because every method in the class is static and the class carries no state a caller would create.

I considered threading the timeout only through `TestNonCredentialedConnection` and leaving the named probes alone. That would force callers who want a short Google check to know the URL and the method string. So each public probe, `TestYahooConnection`, `TestGoogleConnection`, `TestSoapHeaders` and `TestGarbeBexServicesConnection`, gets an `int timeoutMs` overload. The existing parameterless form becomes a one-line call into it with `ConnectTester.ProbeTimeout`. `TestNonCredentialedConnection(url, method)` gets the same treatment, with a three-argument form that does the real work. The old signatures stay, so nothing that compiles today stops compiling.

Inside the three-argument `TestNonCredentialedConnection`, the only new behaviour is `req.Timeout = timeoutMs;` next to the existing `AllowAutoRedirect` and `Method` settings. I am deliberately not setting `ReadWriteTimeout`. Its default differs from `Timeout`, and forcing it to the probe value would quietly change today's behaviour for the default path. Header arrival is what the probe waits for, and that is bounded by `Timeout`. In `TestSoapHeaders(int)` the proxy gets `clientProductInfoService.Timeout = timeoutMs;` right after construction, before the URL rewrite and the call.

Validation goes into one private helper, `CheckTimeout`. It throws `ArgumentOutOfRangeException` when the value is zero or negative, unless the value is `Timeout.Infinite`. `HttpWebRequest.Timeout` would already reject most negative values, but it accepts zero. A zero-millisecond probe can only ever report failure, which would be misread as "no network". Rejecting it up front is more honest. `Timeout.Infinite` is allowed so a caller can explicitly ask for no limit. It needs `System.Threading`, so that import is part of the change.

The check runs at the top of each overload that has a `try`, before the `try`. For `TestNonCredentialedConnection` the catch only takes `WebException`, so placement would not change who sees the exception. For `TestGarbeBexServicesConnection` it is cleaner: a bad argument is a programming error, and it should not pass through the status-code mapping at all. The property setter calls the same helper, so a bad `ProbeTimeout` assignment fails at assignment time rather than on the next probe.

How a timeout is reported stays as it is. When `GetResponse` times out there is no HTTP response, so `ex.Response` is null. The catch block skips `CheckStatusCode` and rethrows the `WebException`, whose `Status` is `Timeout`. I am not mapping that to `NGConnectionException` with "NGConExcpt408". A 408 is a server saying the client was too slow, while this is the client giving up, and conflating them would mislead whoever reads the message key. The summary comment on the three-argument method says this, so nobody expects a mapped exception from a short timeout.

Take a call to `TestGoogleConnection()` against a host that drops packets. With the present lines, the request waits the framework's 100000 ms and then a `WebException` with status Timeout propagates. With the new lines, the same call goes through `TestGoogleConnection(ProbeTimeout)`. `ProbeTimeout` is 100000 unless someone changed it, `req.Timeout` is set to 100000, and the result is identical.

Now take `TestGoogleConnection(5000)` against the same host. Today no such call exists. With the new lines, `CheckTimeout(5000)` passes, the HEAD request gets `Timeout` 5000, and after about five seconds the same kind of `WebException` with status Timeout propagates. `TestGoogleConnection(0)` throws `ArgumentOutOfRangeException` naming `timeoutMs` before any request is created. `ProbeTimeout = -1` is accepted, because -1 is `Timeout.Infinite`, and it makes the parameterless probes wait indefinitely.

`TestGarbeBexServicesConnection(int)` passes its `timeoutMs` into `TestNonCredentialedConnection(findFeeds.Url, "GET", timeoutMs)`. The outer catch that maps status codes is unchanged. `TestGarbeBexCredentials` and `ValidateGarbebexCredentials` go through `WebServiceManager.GetLocations()`, which builds its own proxy elsewhere. This class cannot reach that proxy, so those two methods do not take a timeout. I leave them alone rather than pretend they honour `ProbeTimeout`.

There is a caveat. `HttpWebRequest.Timeout` probably does not bound a slow synchronous name lookup in every framework version, so a very short timeout is an upper bound on waiting for the server, not a hard wall-clock guarantee. `ProbeTimeout` is a plain static `int`. Reads and writes of it are atomic, and a probe reads it once when its parameterless form delegates, so a concurrent change affects only later probes.

Tests should pin down several things. The default of `ProbeTimeout` equals `DEFAULT_PROBE_TIMEOUT`, which equals 100000. Setting it to 0 or to -2 throws `ArgumentOutOfRangeException`, while -1 is accepted. Each `int` overload rejects 0 before doing any network work. A probe against an unroutable address with a small timeout finishes with a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, not with `NGConnectionException`. The existing credential test must keep getting its `NGConnectionException` unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Web.Services.Protocols;
 using System.Net;
+using System.Threading;
 
 using SelreLix;
 
@@ -18,25 +19,65 @@
     	public static readonly string YAHOO_URL = "http://www.yahoo.com";
     	public static readonly string GOOGLE_URL = "http://www.google.com";
 
+    	/// <summary>
+    	/// Timeout, in milliseconds, that the probes use when no timeout is passed. It matches the
+    	/// 100 second default of HttpWebRequest and the web service proxies, so probes that do not
+    	/// ask for a timeout wait as long as they always have.
+    	/// </summary>
+    	public static readonly int DEFAULT_PROBE_TIMEOUT = 100000;
+
+    	private static int probeTimeout = DEFAULT_PROBE_TIMEOUT;
+
+    	/// <summary>
+    	/// Timeout, in milliseconds, used by the probe methods that take no timeout argument.
+    	/// Must be positive or Timeout.Infinite.
+    	/// </summary>
+    	public static int ProbeTimeout
+    	{
+    		get { return probeTimeout; }
+    		set
+    		{
+    			CheckTimeout(value);
+    			probeTimeout = value;
+    		}
+    	}
+
         public ConnectTester()
         {
         }
 
 		public static void TestYahooConnection()
 		{
-			TestNonCredentialedConnection(ConnectTester.YAHOO_URL, "HEAD");
+			TestYahooConnection(ConnectTester.ProbeTimeout);
+		}
+
+		public static void TestYahooConnection(int timeoutMs)
+		{
+			TestNonCredentialedConnection(ConnectTester.YAHOO_URL, "HEAD", timeoutMs);
 		}
 
 		public static void TestGoogleConnection()
 		{
-			TestNonCredentialedConnection(ConnectTester.GOOGLE_URL, "HEAD");
+			TestGoogleConnection(ConnectTester.ProbeTimeout);
+		}
+
+		public static void TestGoogleConnection(int timeoutMs)
+		{
+			TestNonCredentialedConnection(ConnectTester.GOOGLE_URL, "HEAD", timeoutMs);
 		}
 
         public static void TestSoapHeaders()
         {
+            TestSoapHeaders(ConnectTester.ProbeTimeout);
+        }
+
+        public static void TestSoapHeaders(int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
             try
             {
                 ClientProductInfoService.ClientProductInfo clientProductInfoService = new ClientProductInfoService.ClientProductInfo();
+                clientProductInfoService.Timeout = timeoutMs;
                 Uri uri = new Uri(clientProductInfoService.Url);
                 clientProductInfoService.Url = ConfigInfo.NGOSBaseURL.Substring(0, ConfigInfo.NGOSBaseURL.Length - 1) + uri.PathAndQuery;
                 clientProductInfoService.TestSoapHeaders();
@@ -54,9 +95,21 @@
         /// <summary>
         /// Sends an anonymous request and returns normally for any status that CheckStatusCode
         /// leaves unmapped, and for a 401, since that still shows the server answered.
+        /// Waits for the response no longer than ProbeTimeout.
         /// </summary>
         public static void TestNonCredentialedConnection(string url, string method)
         {
+        	TestNonCredentialedConnection(url, method, ConnectTester.ProbeTimeout);
+        }
+
+        /// <summary>
+        /// Same as the two argument form, but waits for the response no longer than timeoutMs
+        /// milliseconds, or without limit when timeoutMs is Timeout.Infinite. A timeout has no
+        /// HTTP response to map, so it surfaces as the WebException with status Timeout.
+        /// </summary>
+        public static void TestNonCredentialedConnection(string url, string method, int timeoutMs)
+        {
+        	CheckTimeout(timeoutMs);
         	HttpWebResponse resp = null;
         	try
 			{
@@ -65,6 +118,7 @@
 				// and can be mapped by CheckStatusCode.
 				req.AllowAutoRedirect = false;
 				req.Method = method;
+				req.Timeout = timeoutMs;
 				
 				resp = (HttpWebResponse)req.GetResponse();
 				ConnectTester.CheckStatusCode(resp.StatusCode, resp.StatusDescription, null);
@@ -100,13 +154,19 @@
         
         public static void TestGarbeBexServicesConnection()
         {
+        	TestGarbeBexServicesConnection(ConnectTester.ProbeTimeout);
+        }
+
+        public static void TestGarbeBexServicesConnection(int timeoutMs)
+        {
+        	CheckTimeout(timeoutMs);
         	try
         	{
                 FindFeedsService.FindFeeds findFeeds = new FindFeedsService.FindFeeds();
                 Uri uri = new Uri(findFeeds.Url);
                 findFeeds.Url = ConfigInfo.NGOSBaseURL.Substring(0, ConfigInfo.NGOSBaseURL.Length - 1) + uri.PathAndQuery;
                 // Uses GET against the service endpoint, so a 401 from it counts as reachable.
-                TestNonCredentialedConnection(findFeeds.Url, "GET");        		
+                TestNonCredentialedConnection(findFeeds.Url, "GET", timeoutMs);
         	}
         	catch(WebException ex)
         	{
@@ -196,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects timeouts that cannot bound a probe usefully: zero, and any negative value other
+        /// than Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "Probe timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
         public static bool ValidateGarbebexCredentials()
         {
             bool success = true;
